The reuse command works out its deduplication report by repeating itself. Chunk references and bytes get the same three-part treatment (a total, the unique part, and what is left over), but each half is written out separately. The guard against dividing by zero appears five times, and the tally for a chunk hash is looked up again at every step. Anyone changing one half can easily forget the other. Simplify this so each rule lives in one place. The printed report must stay exactly as it is today, labels, order, rounding and empty-store output included.

The report has two halves with the same shape. For references there is a total, a unique count and the difference between them; for bytes there is a logical total, a physical total and the difference between those. Each half prints the total with a fixed 100%, then the other two figures as a share of that total. The present lines spell this out twice, so the likeness only shows when the rows are compared one by one.

The arithmetic behind the rows is where the repetition costs most. reusePercentage, savingsPercentage, uniquePercentage and physicalPercentage each carry their own check that the total is above zero, their own cast to double and their own multiplication by 100. deduplicationRatio has the same check and cast without the multiplication. That makes five copies of one rule, and a slip in any of them, such as dividing by the wrong total, would still compile and print a believable number.

The subtraction is uneven too. The byte difference has a name, savedBytes, while the reference difference is written inline twice, once inside reusePercentage and once inside the row for reused references. If the meaning of reused ever changed, one of those could be updated and the other missed, leaving a count and a percentage that disagree on the same row.

The counting step has a smaller form of the same trouble. It asks the dictionary whether the hash is there, stores a new Tally through the indexer if not, and then goes through the indexer again to increment UsedCount. A repeated hash costs two lookups and a new one costs three, all to reach one object. I don't expect this to matter for speed next to fetching the chunks; the point is that the code should get hold of the tally once and then use it.

For that step I use TryGetValue and keep the result in a local. When the hash is missing I build the Tally with the chunk's length and a zero count, add it to the dictionary, and then fall through to the same increment. Tally is a class, so the local and the dictionary entry are the same object and the increment is seen by the later sums. A ref into the dictionary through CollectionsMarshal would save one more lookup for new hashes, but it is harder to read and buys nothing useful here.

For the table I want one method that takes a total, its unique part and a label for the rest, and adds all three rows. It works out the remainder itself, so the count and its percentage come from the same value. Passing each label together with its figure as a tuple keeps the two from being mixed up at the call. The empty row between the halves stays in the command, since it separates the two groups and belongs to neither.

I did consider stopping at a percentage helper and leaving the six rows in place. That would remove the repeated guards, but the two subtractions and the parallel row layout would remain, and those are what make it easy to change one half and forget the other. Going the other way, a small report type with a property for every figure seems too much for numbers that are printed once. Two calls to one method say what the table is.

Underneath sits a single guarded division that returns zero unless the denominator is above zero. The deduplication ratio uses it directly, and the share text multiplies it by 100 and formats it with one decimal. The order of operations matches the present expressions: cast, divide, then multiply. The reference counts widen to long before the cast to double, and since every int is exact in a double, that route gives the same quotient.

Take hash A of 100 bytes used three times and hash B of 50 bytes used once. The present lines give 4 references, 2 unique and 2 reused, with both shares at 50.0%, then 350 logical bytes, 150 physical at 42.9% and 200 saved at 57.1%, and a ratio of 2.33. In the new lines the first call receives 4 and 2 and derives 2, and the second receives 350 and 150 and derives 200. The shares are 50.0%, 50.0%, 42.9% and 57.1% again, and the ratio is still 2.33.

An empty store is the case that is easiest to break. Today every figure is 0, the two total rows still say 100% because that text is a literal, the other four rows say 0.0%, and the ratio prints as 0.00x. If I computed the total's share like the others, an empty store would show 0.0% there, and a full one would show 100.0% in place of 100%. So the literal stays, and the comment on the new method says that it holds even for a zero total.

The new methods can all be private and static, because they need nothing from the command instance. The program registers the command with AddCommand<ReuseCommand>("reuse"), and neither the type nor its return value of 0 changes, so that registration is unaffected. The existing comment about the zero guards has to go from the table code, since the guard no longer sits there; the worked percentages in it are still right and worth keeping beside the two calls. The opening comment can also mention that the breakdown appears twice.

A test should pin the rendered table, since that is what must not move. The A and B example covers both halves with different shares, which would expose a swapped total or label, and an empty store covers the guard and the literal 100%. A third case with no repeated hash should show zero reused references, zero bytes saved and a ratio of 1.00. Such tests probably need a stand-in for the client and a captured console, and whether the project already has either still has to be checked.

@@ -3,7 +3,8 @@
  * across all of them, and prints deduplication figures from those counts. ReuseSettings carries
  * only the inherited client options, and Tally holds one hash's length and reference count. The
  * work is a single pass that fills a dictionary, followed by sums over its values and a Spectre
- * table.
+ * table. The table shows the same three-row breakdown twice, once for chunk references and once
+ * for bytes.
  */
 using Garrato.BlobStore.Client;
 using Garrato.BlobStore.Cli.Settings;
@@ -55,16 +56,13 @@
                 {
                     // Any level at or below zero is counted. A new hash starts at zero, and the
                     // increment below makes its first use count as one.
-                    if (!chunkOccurrences.ContainsKey(chunk.Hash))
+                    if (!chunkOccurrences.TryGetValue(chunk.Hash, out var tally))
                     {
-                        chunkOccurrences[chunk.Hash] = new Tally()
-                        {
-                            Length = chunk.Length,
-                            UsedCount = 0,
-                        };
+                        tally = new Tally() { Length = chunk.Length, UsedCount = 0 };
+                        chunkOccurrences.Add(chunk.Hash, tally);
                     }
 
-                    chunkOccurrences[chunk.Hash].UsedCount++;
+                    tally.UsedCount++;
                 }
             }
         }
@@ -76,10 +74,9 @@
         // once.
         var totalBytesLogical = chunkOccurrences.Values.Sum(list => list.Length * list.UsedCount);
         var totalBytesPhysical = chunkOccurrences.Values.Sum(list => list.Length);
-        var savedBytes = totalBytesLogical - totalBytesPhysical;
         // Example: hash A of 100 bytes used 3 times and hash B of 50 bytes used once give 4
         // references, 2 unique, 350 logical, 150 physical, 200 saved and a ratio of 2.33.
-        var deduplicationRatio = totalBytesPhysical > 0 ? (double)totalBytesLogical / totalBytesPhysical : 0;
+        var deduplicationRatio = Ratio(totalBytesLogical, totalBytesPhysical);
 
         AnsiConsole.MarkupLine($"[green]Analyzed {blobCount} blobs[/]");
         AnsiConsole.WriteLine();
@@ -91,20 +88,19 @@
         table.AddColumn("Value");
         table.AddColumn("Percentage");
 
-        // The zero guards keep an empty store at 0%. In the example above, reuse is 2 of 4
-        // references, or 50.0%, and savings are 200 of 350 bytes, or 57.1%.
-        double reusePercentage = totalChunkReferences > 0 ? ((double)(totalChunkReferences - uniqueChunks) / totalChunkReferences) * 100 : 0;
-        double savingsPercentage = totalBytesLogical > 0 ? ((double)savedBytes / totalBytesLogical) * 100 : 0;
-        double uniquePercentage = totalChunkReferences > 0 ? ((double)uniqueChunks / totalChunkReferences) * 100 : 0;
-        double physicalPercentage = totalBytesLogical > 0 ? ((double)totalBytesPhysical / totalBytesLogical) * 100 : 0;
-
-        table.AddRow("Total Chunk References", $"{totalChunkReferences:N0}", "100%");
-        table.AddRow("Unique Chunks", $"{uniqueChunks:N0}", $"{uniquePercentage:F1}%");
-        table.AddRow("Reused Chunk References", $"{totalChunkReferences - uniqueChunks:N0}", $"{reusePercentage:F1}%");
+        // In the example above, reuse is 2 of 4 references, or 50.0%, and savings are 200 of 350
+        // bytes, or 57.1%.
+        AddBreakdown(
+            table,
+            total: ("Total Chunk References", totalChunkReferences),
+            unique: ("Unique Chunks", uniqueChunks),
+            remainderLabel: "Reused Chunk References");
         table.AddEmptyRow();
-        table.AddRow("Total Bytes (logical)", $"{totalBytesLogical:N0}", "100%");
-        table.AddRow("Unique Bytes (physical)", $"{totalBytesPhysical:N0}", $"{physicalPercentage:F1}%");
-        table.AddRow("Bytes Saved", $"{savedBytes:N0}", $"{savingsPercentage:F1}%");
+        AddBreakdown(
+            table,
+            total: ("Total Bytes (logical)", totalBytesLogical),
+            unique: ("Unique Bytes (physical)", totalBytesPhysical),
+            remainderLabel: "Bytes Saved");
 
         AnsiConsole.Write(table);
         AnsiConsole.WriteLine();
@@ -114,4 +110,35 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Adds three rows: the total, the unique part of it, and the remainder once the unique part is
+    /// taken away. The total always reads 100%, even when it is zero.
+    /// </summary>
+    private static void AddBreakdown(
+        Table table,
+        (string Label, long Value) total,
+        (string Label, long Value) unique,
+        string remainderLabel)
+    {
+        long remainder = total.Value - unique.Value;
+
+        table.AddRow(total.Label, $"{total.Value:N0}", "100%");
+        table.AddRow(unique.Label, $"{unique.Value:N0}", FormatShare(unique.Value, total.Value));
+        table.AddRow(remainderLabel, $"{remainder:N0}", FormatShare(remainder, total.Value));
+    }
+
+    private static string FormatShare(long part, long total)
+    {
+        return $"{Ratio(part, total) * 100:F1}%";
+    }
+
+    /// <summary>
+    /// Divides the two figures, giving zero unless the denominator is above zero, so an empty store
+    /// yields 0 instead of NaN.
+    /// </summary>
+    private static double Ratio(long numerator, long denominator)
+    {
+        return denominator > 0 ? (double)numerator / denominator : 0;
+    }
 }
